Creating several well points in the same stage puts each new one at exactly the same X, the centre of the section, so they lie on top of each other and have to be told apart and moved by hand. A new default well point should still go to the centre when that spot is free, and otherwise take the middle of the widest free stretch.

CreateDefaultWellPoint computes the X of a new point purely from the two bounds: xMin plus half the distance to xMax. Nothing in that expression looks at what the stage already contains, so the result is the same on every call as long as the bounds do not move. The add command takes the point this method returns and hands it straight to AddWellPoint with the same stage, so using the command twice in a row leaves two points at one X.

The centre is a sensible first choice, and I want to keep it for a stage where it is free. Only when a well point already sits there do I look further. A fixed sideways offset would be shorter, but it needs an arbitrary step in project units and can run past a bound in a narrow section. Picking a slot from the number of points alone would go wrong once one of them is deleted or moved. Measuring the gaps between the positions in use avoids both, because it depends only on where the points are now and always lands between the bounds.

With bounds 2 and 10 and an empty stage, the present expression gives 6, and so does the new method. With one point at 6, the present expression gives 6 again. The new one sees gaps of 4 on either side, keeps the first because the comparison is strict, and returns 4. Called again with points at 4 and 6, it finds the widest gap from 6 to 10 and returns 8. A lone point at 3 leaves the centre free, so the answer there is still 6.

Points on or outside the bounds do not split the range, so they are left out of the gap search. The centre counts as taken within a millionth of the span, 0.000008 for the range 2 to 10, which absorbs rounding in stored values without treating a deliberately shifted point as a clash. If both bounds coincide there is no gap to choose, and the method returns that single position as today. The code reads X from existing well points through Value.Value, the way the bounds are probably read too; both should be in project units, which is worth confirming.

The method summary and the comment with the 2 and 10 example both promise the centre without exception, so their wording has to change as well. Tests should pin the empty stage at 6, the sequence 6, 4, 8 as each point is added, the unaffected centre with a point at 3, and a point outside the bounds having no influence. It is also worth checking that points held only by another stage do not shift the result, since the search is meant to cover the given stage alone.

@@ -170,7 +170,50 @@
         }
 
         /// <summary>
-        /// Method that creates a new well point in a centered position in the section plane and through the entire section at the well point
+        /// Method that proposes a position for a new well point between two bounds
+        /// </summary>
+        /// <returns>The centre, or the middle of the widest free gap when the centre is taken</returns>
+        private double ProposeX(Stage stage, double xMin, double xMax)
+        {
+            var centre = xMin + (xMax - xMin) / 2;
+            // Absorbs rounding in stored positions when checking whether the centre is taken.
+            var tolerance = (xMax - xMin) / 1e6;
+            var centreTaken = false;
+            List<double> positions = new() { xMin, xMax };
+            foreach (WellPoint existing in GetAllWellPointsByStage(stage))
+            {
+                var x = existing.X.Value.Value;
+                if (x > xMin && x < xMax)
+                {
+                    positions.Add(x);
+                }
+                if (x >= centre - tolerance && x <= centre + tolerance)
+                {
+                    centreTaken = true;
+                }
+            }
+            if (!centreTaken)
+            {
+                return centre;
+            }
+
+            // Among equally wide gaps the one nearest xMin wins.
+            positions.Sort();
+            var gapStart = xMin;
+            var gapWidth = 0.0;
+            for (var idx = 1; idx < positions.Count; idx++)
+            {
+                if (positions[idx] - positions[idx - 1] > gapWidth)
+                {
+                    gapStart = positions[idx - 1];
+                    gapWidth = positions[idx] - gapStart;
+                }
+            }
+            return gapStart + gapWidth / 2;
+        }
+
+        /// <summary>
+        /// Method that creates a new well point in a centered position in the section plane (or in the widest free gap if the centre is taken) and through the entire section at the well point
         /// </summary>
         /// <param name="stage">Stage of section selected</param>
         /// <returns>Well point default created</returns>
@@ -186,7 +229,8 @@
             var xMax = stage.Parent.XMax.Value.Value;
             // By default the point sits midway across the section. If the left wall is enabled,
             // that wall becomes the left bound, and an enabled right wall also replaces the right
-            // bound. Example: xMin 2 and xMax 10 give X = 6.
+            // bound. Example: xMin 2 and xMax 10 give X = 6, or X = 4 if the stage's only well
+            // point is already at 6.
             if(stage.Parent.WallLeft.IsEnabled)
             {
                 xMin = stage.Parent.WallLeft.X.Value.Value;
@@ -196,7 +240,7 @@
                 }
             }
 
-            wp.X = new((xMin + (xMax - xMin) / 2));
+            wp.X = new(ProposeX(stage, xMin, xMax));
             // The name is checked against the current design section, not against stage.Parent.
             wp.Name = ProposeName(ServiceLocator.MainModelService.GetCurrentDesignSection());
             // Defaults are given in M_KN_S_K (bottom -5, top 0, water -0.5, width 0.5, Z 0,
